While the height key is held, a quick spin of the wheel moves the hoe's height no further than a gentle notch: one update gives at most one nudge, and any scroll beyond the threshold is thrown away. Large height changes are therefore slow, and the distance scrolled doesn't match the result. Height should follow the wheel, one nudge per 0.1 scrolled, with unused scroll counting towards the next nudge while the key stays held. A violent spin should stop at five nudges per update and leave no backlog. Turning the wheel back should respond at once, unaffected by leftover scroll.

Tick adds each wheel read to `_wheel` and compares the total with Threshold, which is 0.1. Once the total reaches that in either direction, it works out a direction of 1 or -1, sets `_wheel` to zero and calls GroundTools.Nudge once. The comment there says it outright: any amount past the threshold is dropped. So the test answers only whether a nudge is due, never how many.

That is fine while reads are small, but it breaks the link between the wheel and the height as soon as one read carries more than a single step. A read of 0.3 and a read of 0.1 have the same effect. The loss also builds up at moderate speed: two successive reads of 0.15 add up to 0.3, yet give two nudges, because 0.05 is thrown away each time.

What I want is a count of whole steps, with the remainder kept. I divide the size of the total by Threshold, round down, take that many steps out of `_wheel` and leave the rest. Lowering Threshold would be the smaller change, but it would make gentle scrolling touchier and still allow only one nudge per read. Passing the count to Nudge as its second argument is tempting too, but the present call only ever passes 1 or -1, and Nudge may well treat that value as a sign. Repeating the call with the same two values keeps to what it already receives.

Keeping a remainder creates a problem the present code mostly avoids by zeroing after every nudge. Suppose a read of 0.25 goes up and the player then scrolls 0.1 down. Today the first read nudges up and clears the total, so the second nudges down. If I simply carried the 0.05, the second read would bring the total to -0.05 and nothing would happen, which would feel like a dead notch. So a read whose sign opposes the total clears the total first, and the reversal acts immediately.

That rule also touches a case where no nudge has happened yet. With 0.05 up followed by 0.1 down, the present total is -0.05 and nothing fires; with the new rule the total is -0.1 and one downward nudge results. I think that is right, since the player has scrolled a full step downward, and it is the prompt response to turning back that is wanted.

Floating point needs some care. Taking multiples of 0.1f out of a total and adding further reads can leave a sum a hair under a step when the decimal arithmetic says it is exactly one. Rounding down would then hold back a nudge the player has earned. I add a thousandth of a step before rounding, which moves the effective threshold from 0.1 to about 0.0999, far below anything noticeable. It can leave a minute total of the opposite sign, but the next read in the same direction clears that through the reversal rule, so it never builds up.

There also has to be an upper limit. A free-spinning wheel or a long frame could deliver a large read, and a long run of nudges from it would be hard to control. I cap one call at five. When the count goes above five I clear the whole total instead of keeping the surplus, because a retained backlog would carry on changing the height after the wheel has stopped. At exactly five steps the limit isn't exceeded, so an ordinary remainder survives.

Two inputs show the difference. A single read of 0.25 from a zero total gives one nudge up today and leaves nothing; afterwards it gives two nudges up and leaves about 0.05, so a following read of 0.05 completes a third. A single read of -0.8 gives one nudge down today; afterwards it counts eight, is held to five nudges down, and leaves zero. Plain cases keep their result: 0.1 is one nudge, and two reads of 0.05 are still one nudge on the second.

The branch for a gesture that is no longer live already sets `_wheel` to zero and returns. That now matters more, since the total can be a remainder left after nudges as well as a scroll that never reached a step. The assignment covers both, so I only make its comment say so. The description at the top of the file does need rewriting, because it says the rest is discarded.

GroundTools calls `HoeHeight.Tick()` with no arguments from two places, and that keeps working as it is. Because there are two callers, I describe the limit as applying to a call, not to a frame. What remains to be checked is what one Nudge does besides changing the height: if it plays a sound or shows a message, five in a row might be noisy, though each would be the same operation that happens now.

Counting the steps belongs in a helper of its own, apart from the input read and the Nudge calls, so the arithmetic can be followed in isolation. A test should pin down sequences of reads: 0.25 then 0.05 giving two and then one, 0.25 then -0.1 giving two up and then one down, and -0.8 giving five down with a following zero read giving none. It should also cover 0.05 twice, and a release between two partial reads, which must give no nudge.

@@ -1,8 +1,9 @@
 /*
  * Lets a held key turn the scroll wheel into height nudges for the hoe. Holding decides once per
  * frame whether the gesture is live. Tick then accumulates the wheel and calls GroundTools.Nudge
- * each time the total reaches 0.1 either way, discarding the rest. A Harmony postfix on ZInput's
- * scroll read returns zero to every other caller while the key is held.
+ * once for every 0.1 in the total either way, up to five times per call. What is left of a step
+ * waits for the next read, unless the limit was passed or the wheel turns back. A Harmony postfix
+ * on ZInput's scroll read returns zero to every other caller while the key is held.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,7 +19,18 @@
     {
         internal static ConfigEntry<KeyboardShortcut> Key;
 
+        /// <summary>
+        /// The scroll that makes one nudge.
+        /// </summary>
         private const float Threshold = 0.1f;
+        /// <summary>
+        /// The most nudges one Tick gives, so a free-spinning wheel stays controllable.
+        /// </summary>
+        private const int MaxSteps = 5;
+        /// <summary>
+        /// A fraction of a step, added before rounding down so float error cannot hold back a step.
+        /// </summary>
+        private const float Slack = 0.001f;
 
         /// <summary>
         /// Holding's result is cached per frame, so Compute runs once a frame and Tick and the
@@ -30,6 +42,9 @@
         /// Set only around Tick's own read, so the postfix lets that read through.
         /// </summary>
         private static bool _reading;
+        /// <summary>
+        /// Scroll not yet turned into nudges, positive for up.
+        /// </summary>
         private static float _wheel;
 
         internal static bool Holding()
@@ -65,7 +80,7 @@
         {
             if (!Holding())
             {
-                // Letting go drops any partial scroll.
+                // Letting go drops any partial scroll, including what earlier nudges left over.
                 _wheel = 0f;
                 return;
             }
@@ -75,16 +90,41 @@
             try { wheel = ZInput.GetMouseScrollWheel(); }
             finally { _reading = false; }
 
+            int steps = TakeSteps(wheel);
+            int direction = steps > 0 ? 1 : -1;
+            int count = Mathf.Abs(steps);
+
+            // Nudge is given a direction only, so a fast spin is a run of single nudges.
+            for (int i = 0; i < count; i++)
+            {
+                GroundTools.Nudge(Player.m_localPlayer, direction);
+            }
+        }
+
+        /// <summary>
+        /// Adds one read to the total and takes the whole steps out of it: positive for up, negative
+        /// for down, zero while no step is complete.
+        /// </summary>
+        private static int TakeSteps(float wheel)
+        {
+            // Turning back starts afresh, so a leftover never eats into the first step back.
+            if (wheel * _wheel < 0f) _wheel = 0f;
             _wheel += wheel;
 
-            if (_wheel >= Threshold || _wheel <= -Threshold)
+            int count = Mathf.FloorToInt(Mathf.Abs(_wheel) / Threshold + Slack);
+            if (count == 0) return 0;
+
+            int direction = _wheel > 0f ? 1 : -1;
+            if (count > MaxSteps)
             {
-                int direction = _wheel > 0f ? 1 : -1;
-                // Two frames of 0.05 reach 0.1 and give one nudge up; any amount past the
-                // threshold is dropped.
+                // The surplus is dropped, so the height stops moving when the wheel does.
                 _wheel = 0f;
-                GroundTools.Nudge(Player.m_localPlayer, direction);
+                return direction * MaxSteps;
             }
+
+            // Two frames of 0.05 give one step up; a single 0.25 gives two and leaves 0.05.
+            _wheel -= direction * count * Threshold;
+            return direction * count;
         }
 
         [HarmonyPatch(typeof(ZInput), "Internal_GetMouseScrollWheel")]
